When a lookup for a new item fails after an earlier lookup succeeded, the screen keeps showing the earlier item's results. If no amounts are found, the new item's name and description appear above the old item's on-hand, pending, on-order and value lines. If the inventory query throws, the old item's details stay on screen unchanged. A failed lookup should never leave another item's figures looking like the current item's.

LookUpAsync fills six display properties on success. Name and Description are set unconditionally once the amounts query returns. Units, Pending, OnOrder and Amount are set only when currentInvAmounts is not default. Two failure paths after validation leave earlier values in place. In the else branch, the result is null, so OnFailedSave runs while the figure properties still hold whatever the previous lookup wrote. In the catch around Models.Lookup.GetInventoryOnHand, the method returns before any property is touched, so the whole previous result survives. Nothing between two lookups resets these properties. ClearData runs only on a confirmed clear, or when the page calls it itself.

Take an example. Item A looks up fine and shows "On hand: 12.50 EA" and "Value: $1234.50". Item B is then scanned and validates, but the query returns null. Today the screen shows B's name and description over "On hand: 12.50 EA" and "Value: $1234.50", which reads as B's stock. Under the new lines, the four figure properties are emptied before the failure dialog, so only B's name and description remain, and the message says no amounts were found. If the query throws for B, today A's name, description and figures all stay. Under the new lines everything ClearData covers is blank.

I clear at the points of failure rather than once at the top of LookUpAsync. An early clear would also wipe good results when the network check fails or the entry is empty. In those cases no new item has been looked up, and the user may still want the last figures. In the null branch I empty only the four figure properties and not the whole set. The comment there says the name and description just shown stay on screen, and they correctly describe the item that was looked up. In the catch I call the existing ClearData, because nothing for the new item has been shown yet. ClearData leaves Type, Category and ManufactureNbr alone. LookUpAsync never sets those, so they cannot hold stale lookup data anyway.

OnFailedSave probably resets ShowWait and isEnable, as the existing comment relies on. Clearing before it does not change that. The failure message texts and the success formatting stay the same. A caller that relies on the figure properties after a failed lookup now sees empty strings instead of the prior item's values. That is the intended difference.

A test should pin down this sequence: a successful lookup, then a lookup whose amounts come back null. Afterwards Units, Pending, OnOrder and Amount should be empty, while Name and Description match the second item. A second case should make the query throw after a prior success and expect Name, Description and all four figures to be empty.

@@ -344,6 +344,9 @@
         }
         catch
         {
+            // Nothing for the new item has been shown yet, so drop the previous item's results
+            // rather than leave them on screen as if they belonged to this lookup.
+            ClearData();
             await OnFailedSave("An error occurred while looking up the inventory item.");
             return;
         }
@@ -366,6 +369,12 @@
         }
         else
         {
+            // The name and description above belong to the new item, so any figures left from an
+            // earlier lookup must go rather than appear as this item's stock and value.
+            Units = string.Empty;
+            Pending = string.Empty;
+            OnOrder = string.Empty;
+            Amount = string.Empty;
             await OnFailedSave("No current inventory amounts were found.");
         }
 
